The level-loading tests only ever use walls, floor, one plain box, one plain target and a worker on open floor. Nothing checks that a worker standing on a target ('+') or a box already on a target ('*') keeps its symbol through plain text, email notation, run-length lines or a save and reload. Nothing checks that CouldPaste accepts good text without loading it, or that the built-in set survives being saved in each supported format. Both symbols are common in real collections, so the tests should cover them in every notation.

Every case in this test class except the built-in one compares rows against First and Second. Between them these use only '#', ' ', '@', '$' and '.'. Levels and its callers therefore have no test for the two combined cells a Sokoban file can hold: '+' for the worker on a target and '*' for a box on a target. The built-in test already counts '+' as both worker and target, which suggests Levels keeps that symbol as it is. No pasted or saved level ever carries it, though, and '*' never appears at all.

The gap is real for each notation in the file. A plain-text reader that decides whether a line is a level row from the characters it sees could drop or misread a row with '*'. An email-notation reader that swaps '-' and '_' for spaces could be a little too eager. A run-length decoder that expands counts could mishandle characters it did not expect. A writer for .sll, .sok, .slc or .txt could leave them out. All of these paths are tested today, but only with characters that never leave the simple set.

I want one more reference level beside First and Second, built so the built-in test's own rule still holds for it. Third is "#######", "#+ $* #", "#######". That gives one worker (the '+'), two boxes ('$' and '*') and two targets ('+' and '*'). It also has floor cells, so the email and run-length forms have '-' and '_' to decode. The doc comment above First and Second describes each shape, so it gets a sentence for Third.

For plain text and email notation I add a fact that pastes Third as it stands into one fresh Levels, and the email form "#+_$*-#" between two wall rows into another. Both must give back Third row for row. I use two instances and not one paste holding both notations. Whether Levels picks a notation per line or per text is something I have not checked, and mixing them would test that rather than the symbols. With the email form under the present tests, nothing shows that "#+_$*-#" becomes "#+ $* #". With the new case, GetLevel(0) must equal exactly that.

For run-length, the existing fact pastes three lines and expects three levels. I add a fourth line, "7#|#+-$*_#|7#". The first and last parts expand to seven walls. The middle row has no counts, only '-' and '_' for its two floor cells, so it decodes to "#+ $* #". The expectation changes from 3 to 4 levels, and GetLevel(3) must equal Third. The comment explaining the lines gains a note that the fourth keeps '+' and '*'. The existing assertions on levels 0 to 2 stay as they are.

The saved-file theory pastes First and Second with a blank line between them, saves in each of four extensions and checks that both come back. I join Third on after another blank line, so the reloaded collection must hold three levels, with Third at index 2. First stays first, so the .sok check that the first line is "Level_001" still holds. I also assert that the loaded Levels has FileName equal to the file and IsIntern false. The .slc test already asserts the FileName part for its own load, and this applies the same to every format. The comment about how the levels are joined has to name Third too, or it would be wrong.

CouldPaste is only tested with text it must refuse. The paste test loads two levels, then checks that "Just a note" is refused and the count stays 2. I add the positive side just before that: CouldPaste on Lines(Third) must return true, and MaxLevelCount must still be 2 afterwards. This pins that CouldPaste only judges the text and does not load it. A dialog that greys out a paste command would rely on exactly that.

Last, a theory over the same four extensions loads the built-in set, saves it, loads the file into a fresh Levels and compares every level by index. It also checks that MaxLevelCount matches, that the copy is not intern and that FileName is the temporary path. It relies on Save working on built-in levels as it does on pasted ones. If the built-in set uses '+' or '*' anywhere, this covers those symbols in real data. It also covers levels of other widths than the three small shapes here. I do not assert that any built-in level holds a '*', because I do not know the data and a test that assumes it would be fragile.

I considered simply widening the built-in count rule to count '*' as both box and target. The balance it checks comes out the same either way, because each '*' adds one box and one target. So it would sharpen nothing, and I leave that test alone. I also considered a separate Theory just for Third in each file format. Folding Third into the existing save theory covers the same ground with less duplication, and it checks that a combined-cell level sits correctly between ordinary ones.

Every new file comes from TempFile and is deleted in a finally block, as the class header promises, so a failed assertion leaves nothing behind. TempFile itself keeps its name and signature, because another test class calls it with ".txt" and expects a fresh path. Nothing here changes what that caller gets.

Taken together, the new expectations are: Third read back unchanged from plain text, email notation, run-length and all four saved formats; a successful CouldPaste that leaves the collection alone; and the whole built-in set surviving a save and load in every format. All of them use only members the file already calls: Paste, CouldPaste, Load, LoadInternal, Save, GetLevel, MaxLevelCount, IsIntern and FileName.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// A level with worker, box and target in one row; Second is a wider level whose first row
-        /// begins with two outside spaces.
+        /// begins with two outside spaces; Third puts the worker on a target ('+') and a box on a
+        /// target ('*') beside a plain box and two floor cells.
         /// </summary>
         private static readonly string[] First = { "#####", "#@$.#", "#####" };
         private static readonly string[] Second = { "  ####", "###  #", "#.$@ #", "######" };
+        private static readonly string[] Third = { "#######", "#+ $* #", "#######" };
 
         private static string Lines(params string[] lines)
         {
@@ -66,6 +68,11 @@
             Assert.False(levels.IsIntern);
             Assert.Null(levels.FileName);
 
+            // Text that holds a level row is accepted by CouldPaste, which only judges the text
+            // and loads nothing, so the two levels loaded before are still all there is.
+            Assert.True(levels.CouldPaste(Lines(Third)));
+            Assert.Equal(2, levels.MaxLevelCount);
+
             // Text with no level row is refused by both CouldPaste and Paste, and the two levels
             // loaded before stay in place.
             Assert.False(levels.CouldPaste(Lines("Just a note", "")));
@@ -84,17 +91,36 @@
         }
 
         [Fact]
+        public void WorkerAndBoxOnTargetKeepTheirSymbols()
+        {
+            // '+' and '*' stay as they are in plain text, and also in email notation, where '-'
+            // and '_' around them still become spaces.
+            Levels plain = new Levels();
+            Assert.True(plain.Paste(Lines(Third)));
+            Assert.Equal(1, plain.MaxLevelCount);
+            Assert.Equal(Third, plain.GetLevel(0));
+
+            Levels email = new Levels();
+            Assert.True(email.Paste(Lines("#######", "#+_$*-#", "#######")));
+            Assert.Equal(1, email.MaxLevelCount);
+            Assert.Equal(Third, email.GetLevel(0));
+        }
+
+        [Fact]
         public void RunLengthLineIsOneWholeLevel()
         {
             Levels levels = new Levels();
             // A count repeats the next character and '|' starts a new row, so "5#" gives "#####"
-            // and "2 4#" gives "  ####". The third line uses '-' and '_' inside the same encoding.
-            Assert.True(levels.Paste(Lines("5#|#@$.#|5#", "2 4#|3#2 #|#.$@ #|6#", "2-4#|3#2_#|#.$@-#|6#")));
-
-            Assert.Equal(3, levels.MaxLevelCount);
+            // and "2 4#" gives "  ####". The third line uses '-' and '_' inside the same encoding,
+            // and the fourth keeps '+' and '*' between floor cells written as '-' and '_'.
+            Assert.True(levels.Paste(Lines("5#|#@$.#|5#", "2 4#|3#2 #|#.$@ #|6#", "2-4#|3#2_#|#.$@-#|6#",
+                "7#|#+-$*_#|7#")));
+
+            Assert.Equal(4, levels.MaxLevelCount);
             Assert.Equal(First, levels.GetLevel(0));
             Assert.Equal(Second, levels.GetLevel(1));
             Assert.Equal(Second, levels.GetLevel(2));
+            Assert.Equal(Third, levels.GetLevel(3));
         }
 
         [Fact]
@@ -139,8 +165,9 @@
         public void SavedFileReadsBackTheSameLevels(string extension)
         {
             Levels levels = new Levels();
-            // First and Second are joined with one blank line between them.
-            levels.Paste(Lines(First) + Environment.NewLine + Environment.NewLine + Lines(Second));
+            // First, Second and Third are joined with one blank line between each two of them.
+            levels.Paste(Lines(First) + Environment.NewLine + Environment.NewLine + Lines(Second) +
+                Environment.NewLine + Environment.NewLine + Lines(Third));
             string file = TempFile(extension);
             try
             {
@@ -148,9 +175,12 @@
 
                 Levels loaded = new Levels();
                 Assert.True(loaded.Load(file));
-                Assert.Equal(2, loaded.MaxLevelCount);
+                Assert.False(loaded.IsIntern);
+                Assert.Equal(file, loaded.FileName);
+                Assert.Equal(3, loaded.MaxLevelCount);
                 Assert.Equal(First, loaded.GetLevel(0));
                 Assert.Equal(Second, loaded.GetLevel(1));
+                Assert.Equal(Third, loaded.GetLevel(2));
                 if (extension == ".sok")
                 {
                     // A .sok file heads each level with a line numbered from 1 in three digits.
@@ -162,5 +192,37 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData(".sll")]
+        [InlineData(".sok")]
+        [InlineData(".slc")]
+        [InlineData(".txt")]
+        public void BuiltInLevelsSurviveSaveAndLoad(string extension)
+        {
+            Levels levels = new Levels();
+            levels.LoadInternal();
+            string file = TempFile(extension);
+            try
+            {
+                // Every built-in level comes back row for row from the saved file, which is then
+                // an ordinary file and no longer intern.
+                Assert.True(levels.Save(file));
+
+                Levels loaded = new Levels();
+                Assert.True(loaded.Load(file));
+                Assert.False(loaded.IsIntern);
+                Assert.Equal(file, loaded.FileName);
+                Assert.Equal(levels.MaxLevelCount, loaded.MaxLevelCount);
+                for (int n = 0; n < levels.MaxLevelCount; n++)
+                {
+                    Assert.Equal(levels.GetLevel(n), loaded.GetLevel(n));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
